The list editors can fire several page or facet loads for the same kind without waiting for the previous one to answer. Typing in a filter, toggling explorer chips, or switching regions and clearing a kind are the usual triggers. Whichever response arrives last wins, so a slow answer to an old query can overwrite the newer rows, total and facets. A load that was in flight before a clear can also refill the kind with data from the previous region.

Each kind should keep only the answer to the most recent request. It should also say which query its rows belong to, and whether a load is still pending, so the grid can show a spinner and skip refetching a query it already holds.

Today `LoadPageAsync` awaits `api.GetPageAsync`, then awaits the body, and then writes straight into `Curated` or `Published` and the matching total. `LoadFacetsAsync` does the same with `CuratedFacets` or `PublishedFacets`. Nothing connects a response to the request that produced it. If two loads for the same kind overlap, the one whose await resumes last writes last, regardless of which was started last. In a Blazor client that is easy to hit: a filter box firing per keystroke, or chip toggles in quick succession, each start a page load for the same kind.

Take a concrete case. A load for query "a" starts, then a load for "ab". The "ab" response comes back first, with Total 3 and three items. `CuratedTotal` becomes 3 and `Curated` holds those three rows. Then the "a" response lands with Total 10, and the present lines overwrite both. The grid now shows ten rows and a count of 10 while the chips say "ab". `For` also reads the wrong thing: it sees a non-null server total and hands out facets that may belong to yet another request.

`Clear` has the same hole from the other side. It is used after switching regions so that only the station-owned lists reload. It nulls the list, total and facets. But a load started before the switch is still awaiting, and when it resumes it writes the old region's rows back. The next view then finds `IsLoaded` true and never refetches. `Clear`'s own doc promises the next view re-fetches, and that is not guaranteed today.

The fix I want is a per-kind generation counter. Every page load takes the next number for its kind before it awaits anything. After each await it checks that its number is still the latest. If not, it returns without touching anything. `Clear` moves the counters on, so every load in flight at the time of the clear finds itself superseded. Facets load independently of pages, and a page load must not invalidate a facet load that is still useful, so they get their own pair of counters.

The code suggests other approaches, and I am rejecting them. One is to cancel the previous load through the `CancellationToken`. But the token comes from the caller. This class does not own it, and linking a private source into it would still leave a window where a response that is already read gets applied. Another is to compare the query string of the response with the last requested query. That fails when the same query is requested twice across a `Clear`, which is exactly the region-switch case. A monotonically increasing number per kind is cheaper than either and covers both cases. The client runs on a single synchronization context, so plain ints need no interlocking.

The check has to happen twice in `LoadPageAsync`. The first is right after `GetPageAsync` returns, and it comes before `EnsureSuccessStatusCode`. The second is after `ReadFromJsonAsync`, because reading the body is another await during which a newer load can begin. Putting the first check before the status check is deliberate. A superseded request that failed no longer throws, because its failure says nothing about the data the kind should now hold. That is the one difference a caller can observe on the error path, and only for loads that were overtaken. For the latest load, a non-success status still throws before anything is overwritten, as today.

A spinner needs to know whether a load is pending, so I keep a loading flag per kind. It is set when a page load begins. A `finally` block clears it only if the finishing load is still the latest. That means a superseded load does not switch the flag off while its replacement is still running. Cancellation or a deserialization failure in the latest load still clears the flag, since the `finally` runs on the exception path. `Clear` resets the flag outright, because after a clear nothing the kind is waiting for is still wanted.

The other half of the request is knowing which query the held rows belong to. I store the query alongside the total at the moment a response is applied, on both the flat-array path and the page path. I do not store it when the request starts. Otherwise a failed latest load would leave the query claiming rows it never delivered. On failure the previously held list, total, facets and query all stay, and the comment above `EnsureSuccessStatusCode` now says so. On top of that I add a query accessor and an `IsLoadedFor` check. It requires both a held list and an ordinal match on the query, so a null body on the array path still reads as unloaded. The existing comment about a JSON null leaving the kind looking unloaded stays true.

The totals were written by two mirrored if/else blocks inside `LoadPageAsync`. Since I now write the query at the same two points, I fold both into one private helper that sets total and query together. I keep the existing comments at the places where the total is taken from the page. Small helpers also carry the generation bump, the latest-load check and the loading flag. `LoadPageAsync` then reads as begin, await, check, await, check, apply.

`LoadFacetsAsync` gets the same treatment with its own counter: one bump before the await and one check after. The existing comment that whatever the API returns is stored as it is, including null, stays true for the latest facet load. The summary now states that an overtaken answer is dropped. Facets left over from a superseded filter would describe rows the kind no longer holds, so dropping them is the right outcome.

Persistence needs a thought. `Persist` and `Restore` carry the loaded data across the prerender handoff. If the query were not carried too, every restored kind that was loaded with a query would fail `IsLoadedFor` and refetch, which defeats the point of persisting. So I persist `CuratedQuery` and `PublishedQuery` under the same key-plus-field-name scheme, as two additional keys. The six existing keys keep their names and contents, so whatever is already read under them still reads the same. The counters and loading flags are deliberately not persisted. A rebuilt component has nothing in flight, and counters starting at zero is correct.

Existing callers keep working unchanged. The editor test constructs `KindLists<LibraryAircraftTypeDto>` with a segment and a projection, then reads `Published` after a load. That load is the only one in flight, so it is the latest and is applied exactly as before. The browse model holds two instances and only uses the existing surface. No public signature changes, including the `Task` return of both load methods, which `IKindLists` may well declare.

A test should pin down out-of-order completion. It needs a fake `ILibraryApi` whose `GetPageAsync` returns tasks gated by `TaskCompletionSource`. Start "a", start "ab", complete "ab" with Total 3, then complete "a" with Total 10. `CuratedTotal` must stay 3, `QueryFor(true)` must be "ab", and `IsLoading(true)` must be false. A second case should start a load, call `Clear(true)`, then complete the load and assert `Curated` is still null. A third should show that an overtaken load answering with a server error does not throw. The facet path deserves the same clear-then-complete case.

@@ -23,6 +23,19 @@
     private string? _segment = segment;
     private Func<T, string?> _publishedBy = publishedBy;
 
+    // Each kind counts the page loads started for it; a response is applied only while its load is still the latest
+    // for the kind, so an older query that answers late never overwrites a newer one. Clear moves the counts on too.
+    private int _curatedPageGeneration;
+    private int _publishedPageGeneration;
+
+    // Facet loads are counted apart from page loads, since the two are fetched independently.
+    private int _curatedFacetGeneration;
+    private int _publishedFacetGeneration;
+
+    // Whether the latest page load for a kind has yet to finish.
+    private bool _curatedLoading;
+    private bool _publishedLoading;
+
     /// <summary>The curated library kind.</summary>
     public List<T>? Curated;
 
@@ -40,6 +53,12 @@
 
     /// <summary>The published kind's explorer facet counts.</summary>
     public LibraryFacetsDto? PublishedFacets;
+
+    /// <summary>The query the curated list was loaded with — null for an unfiltered load or until a load is applied.</summary>
+    public string? CuratedQuery;
+
+    /// <summary>The query the published list was loaded with — null for an unfiltered load or until a load is applied.</summary>
+    public string? PublishedQuery;
 
     /// <summary>The list held for that kind — null until its first load.</summary>
     public List<T>? Get(bool curated) => curated ? Curated : Published;
@@ -66,6 +85,16 @@
 
     /// <summary>Whether facet counts are held for that kind.</summary>
     public bool HasFacets(bool curated) => (curated ? CuratedFacets : PublishedFacets) is not null;
+
+    /// <summary>The query the list held for that kind was loaded with.</summary>
+    public string? QueryFor(bool curated) => curated ? CuratedQuery : PublishedQuery;
+
+    /// <summary>Whether a list is held for that kind and was loaded with exactly that query.</summary>
+    public bool IsLoadedFor(bool curated, string? query) =>
+        IsLoaded(curated) && string.Equals(QueryFor(curated), query, StringComparison.Ordinal);
+
+    /// <summary>Whether the latest page load started for that kind has yet to finish.</summary>
+    public bool IsLoading(bool curated) => curated ? _curatedLoading : _publishedLoading;
 
     /// <summary>
     /// The values of one facet for that kind, each offered under its own value — empty until the kind's facets have
@@ -79,6 +108,42 @@
     /// <summary>The <c>PublishedBy</c> of every row held for that kind.</summary>
     public IEnumerable<string?> PublishedBy(bool curated) => (Get(curated) ?? []).Select(_publishedBy);
 
+    private int BeginPageLoad(bool curated)
+    {
+        SetLoading(curated, true);
+
+        return curated ? ++_curatedPageGeneration : ++_publishedPageGeneration;
+    }
+
+    private bool IsLatestPageLoad(bool curated, int generation) =>
+        generation == (curated ? _curatedPageGeneration : _publishedPageGeneration);
+
+    private void SetLoading(bool curated, bool loading)
+    {
+        if (curated)
+        {
+            _curatedLoading = loading;
+        }
+        else
+        {
+            _publishedLoading = loading;
+        }
+    }
+
+    private void SetTotalAndQuery(bool curated, int? total, string? query)
+    {
+        if (curated)
+        {
+            CuratedTotal = total;
+            CuratedQuery = query;
+        }
+        else
+        {
+            PublishedTotal = total;
+            PublishedQuery = query;
+        }
+    }
+
     private void Set(bool curated, List<T>? list)
     {
         if (curated)
@@ -91,8 +156,10 @@
         }
     }
 
-    /// <summary>Clears one kind so the next view re-fetches it: the list, its filtered row count, and its facets.
-    /// Used after switching regions when only the station-owned lists must reload — regions, radar maps.</summary>
+    /// <summary>Clears one kind so the next view re-fetches it: the list, its filtered row count, its facets, and the
+    /// query it was loaded with. A page or facet load still in flight for the kind is dropped when it answers, so it
+    /// cannot refill the kind with what was asked for before the clear. Used after switching regions when only the
+    /// station-owned lists must reload — regions, radar maps.</summary>
     public void Clear(bool curated)
     {
         Set(curated, null);
@@ -101,11 +168,19 @@
         {
             CuratedTotal = null;
             CuratedFacets = null;
+            CuratedQuery = null;
+            _curatedPageGeneration++;
+            _curatedFacetGeneration++;
+            _curatedLoading = false;
         }
         else
         {
             PublishedTotal = null;
             PublishedFacets = null;
+            PublishedQuery = null;
+            _publishedPageGeneration++;
+            _publishedFacetGeneration++;
+            _publishedLoading = false;
         }
     }
 
@@ -113,64 +188,90 @@
     /// Fetches one page of a kind. The response is a <see cref="LibraryPage{T}"/> once the explorer's facet chips are
     /// active — a keyset page or the whole narrowed set besides — or, for a list no explorer fronts, the list's
     /// historical flat array; the shapes are told apart by the body's JSON kind, so the caller deserializes only the
-    /// type the server actually sent.
+    /// type the server actually sent. Loads of one kind may overlap — a filter changed before the previous page
+    /// arrived, or a clear in between — and only the latest one started for the kind is applied; an earlier load that
+    /// answers late is dropped, its failure included, so it never replaces the newer rows, total, or query.
     /// </summary>
     public async Task LoadPageAsync(ILibraryApi api, bool curated, string? query, CancellationToken ct)
     {
-        // The response is disposed on leaving the method, so the body is read in full into a
-        // JsonElement before it is released.
-        using var response = await api.GetPageAsync(_segment!, curated, query, ct);
-        // A non-success status throws here, before anything is overwritten, so a failed fetch
-        // leaves the previously held list, total and facets untouched.
-        response.EnsureSuccessStatusCode();
-
-        var body = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
-        // A flat array means the list has no explorer in front of it; its total is cleared so that
-        // For falls back to the held list instead of showing stale facets.
-        if (body.ValueKind == JsonValueKind.Array)
-        {
-            // A JSON null body deserializes to a null list, which leaves the kind looking unloaded
-            // so the next view fetches it again.
-            Set(curated, JsonSerializer.Deserialize<List<T>>(body, JsonSerializerOptions.Web));
-
-            if (curated)
+        var generation = BeginPageLoad(curated);
+
+        try
+        {
+            // The response is disposed on leaving the method, so the body is read in full into a
+            // JsonElement before it is released.
+            using var response = await api.GetPageAsync(_segment!, curated, query, ct);
+
+            // A newer load or a clear has taken over the kind while this one waited; its answer,
+            // success or failure, is no longer wanted.
+            if (!IsLatestPageLoad(curated, generation))
             {
-                CuratedTotal = null;
+                return;
             }
-            else
+
+            // A non-success status throws here, before anything is overwritten, so a failed fetch
+            // leaves the previously held list, total, facets and query untouched.
+            response.EnsureSuccessStatusCode();
+
+            var body = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
+
+            // Reading the body awaits again, so the kind may have been taken over in the meantime.
+            if (!IsLatestPageLoad(curated, generation))
             {
-                PublishedTotal = null;
+                return;
             }
 
-            return;
-        }
-
-        // Any body that is not an array is taken to be a page object; a literal null body would
-        // make page null and the member access below would throw.
-        var page = JsonSerializer.Deserialize<LibraryPage<T>>(body, JsonSerializerOptions.Web)!;
-
-        Set(curated, page.Items);
-
-        if (curated)
-        {
+            // A flat array means the list has no explorer in front of it; its total is cleared so that
+            // For falls back to the held list instead of showing stale facets.
+            if (body.ValueKind == JsonValueKind.Array)
+            {
+                // A JSON null body deserializes to a null list, which leaves the kind looking unloaded
+                // so the next view fetches it again.
+                Set(curated, JsonSerializer.Deserialize<List<T>>(body, JsonSerializerOptions.Web));
+                SetTotalAndQuery(curated, null, query);
+
+                return;
+            }
+
+            // Any body that is not an array is taken to be a page object; a literal null body would
+            // make page null and the member access below would throw.
+            var page = JsonSerializer.Deserialize<LibraryPage<T>>(body, JsonSerializerOptions.Web)!;
+
+            Set(curated, page.Items);
+
             // The total counts every row matching the filters, not just the ones in this page, so
             // it can be larger than Items.Count.
-            CuratedTotal = page.Total;
-        }
-        else
-        {
-            PublishedTotal = page.Total;
+            SetTotalAndQuery(curated, page.Total, query);
+        }
+        finally
+        {
+            // Only the latest load clears the loading flag; a superseded one leaves it to the load
+            // that replaced it.
+            if (IsLatestPageLoad(curated, generation))
+            {
+                SetLoading(curated, false);
+            }
         }
     }
 
     /// <summary>
-    /// Fetches one kind's explorer facet counts and holds whatever the API returns for that kind.
+    /// Fetches one kind's explorer facet counts and holds whatever the API returns for that kind, unless a later facet
+    /// load or a clear of the kind has begun while it waited, in which case the answer is dropped.
     /// </summary>
     public async Task LoadFacetsAsync(ILibraryApi api, bool curated, CancellationToken ct)
     {
+        var generation = curated ? ++_curatedFacetGeneration : ++_publishedFacetGeneration;
+
         // Whatever the API returns is stored as it is, including null, so HasFacets then reports
         // false for that kind.
         var facets = await api.GetFacetsAsync(_segment!, curated, ct);
+
+        // Facets fetched for a filter or region that has since been replaced would describe rows
+        // the kind no longer holds.
+        if (generation != (curated ? _curatedFacetGeneration : _publishedFacetGeneration))
+        {
+            return;
+        }
 
         if (curated)
         {
@@ -195,6 +296,8 @@
         state.PersistAsJson(key + nameof(CuratedTotal), CuratedTotal);
         state.PersistAsJson(key + nameof(PublishedFacets), PublishedFacets);
         state.PersistAsJson(key + nameof(CuratedFacets), CuratedFacets);
+        state.PersistAsJson(key + nameof(PublishedQuery), PublishedQuery);
+        state.PersistAsJson(key + nameof(CuratedQuery), CuratedQuery);
     }
 
     /// <summary>Reads the persisted data back; whatever was not persisted comes back as null.</summary>
@@ -208,5 +311,7 @@
         CuratedTotal = state.TryTakeFromJson<int?>(key + nameof(CuratedTotal), out var curatedTotal) ? curatedTotal : null;
         PublishedFacets = state.TryTakeFromJson<LibraryFacetsDto>(key + nameof(PublishedFacets), out var publishedFacets) ? publishedFacets : null;
         CuratedFacets = state.TryTakeFromJson<LibraryFacetsDto>(key + nameof(CuratedFacets), out var curatedFacets) ? curatedFacets : null;
+        PublishedQuery = state.TryTakeFromJson<string>(key + nameof(PublishedQuery), out var publishedQuery) ? publishedQuery : null;
+        CuratedQuery = state.TryTakeFromJson<string>(key + nameof(CuratedQuery), out var curatedQuery) ? curatedQuery : null;
     }
 }
